The packaging line dialog takes user input before its lookup data has loaded. Loading runs in the background after the dialog opens. Until it finishes, the product search, clear and save buttons still respond. Clicking search too early ends in an unhandled exception. Saving too early shows a misleading "invalid product" message.

Search also fails with an exception when the loaded statuses have no active entry. When none of the allowed product types exists, it searches without a usable type filter.

The dialog should keep those actions unavailable until it is ready. It should disable clearing when there is no product. It should tell the user plainly when product search cannot run.

The view model starts `InitializeAsync` from its constructor without awaiting it. The constructor therefore returns, and the dialog is shown, while `RefreshDataAsync` is still fetching activity statuses, product types and UOMs. During that time `_activityStatuses`, `_productTypes` and `_allUoms` are the empty lists they were initialised with. `ProductPackagingLineModel` is the default `new()` instance. Nothing in the class stops the three relay commands from running in that window, because `ProductSearch`, `ProductClear` and `Save` are declared with a bare `[RelayCommand]` and have no CanExecute.

The consequences differ per command. `ProductSearch` calls `ShowProductSearchWindow`, whose first line is `_activityStatuses.First(s => s.Code == ActivityStatus.ActiveCode)`. The comment above that line already admits that First throws when no cached status matches and that nothing catches it. With an empty cache, one click on the search button before loading completes raises an InvalidOperationException straight out of a command handler.

`Save` calls `GetEntity` on the default model. The first check in `Validate` then finds a null Product and shows "Produto inválido ou vazio". The user has done nothing wrong; the dialog simply was not ready. `ProductClear` does no harm early on. However, it is enabled even when there is no product to clear, which is the same kind of misleading affordance.

The same First call also fails after a successful load if the backend returns statuses without the active code. The product type filter has a quieter gap of its own. If none of the types with code "consumable" or "packingmaterial" has an Id, `productTypes` is empty, and `ProductTypeIds` goes out as an empty list. What ProductFilter does with an empty list probably depends on the search service. It will likely either match nothing or apply no type restriction. Neither outcome is what this dialog intends.

My approach is to give the view model an explicit loading state and drive command availability from it. I add an observable `isLoading` field that starts true. `InitializeAsync` sets it to false as its last step after a successful load, right after subscribing to the model's PropertyChanged. On failure it stays true. The catch block already queues `RequestClose(false, null)`, so the dialog is going away, and leaving the actions disabled until then is correct. A view can also bind a busy indicator to `IsLoading`, since it is a public observable property.

For the commands I use the toolkit's own mechanism rather than checks inside the method bodies. Each of `ProductSearch`, `ProductClear` and `Save` gets a `CanExecute` method. `NotifyCanExecuteChangedFor` attributes on the `isLoading` field re-query all three commands when the flag flips. WPF buttons bound to the generated `ProductSearchCommand`, `ProductClearCommand` and `SaveCommand` then grey out by themselves, so the view needs no change. An early return inside each method would only hide the problem: the buttons would still look clickable and silently do nothing.

`Cancel` keeps its plain `[RelayCommand]`. The user must always be able to leave, and leaving while loading is harmless.

`ProductClear` gets a slightly stronger condition: not loading and a product present. The toolkit cannot see changes to the model's nested Product, so the existing `ProductPackagingLineModel_PropertyChanged` handler has to call `ProductClearCommand.NotifyCanExecuteChanged()` when Product changes. It already does the equivalent by hand for `IsUOMEnabled`.

Replacing the model in `InitializeAsync` does not need its own notification. Setting `IsLoading` to false happens after the replacement, and that re-queries all three commands against the new model.

`IsUOMEnabled` should follow the same rule. Today it is `ProductPackagingLineModel.Product != null`, which is already false for the default model. It becomes `!IsLoading && ProductPackagingLineModel.Product != null`, and a `NotifyPropertyChangedFor(nameof(IsUOMEnabled))` on the flag raises it when loading ends. That makes the explicit `OnPropertyChanged(nameof(IsUOMEnabled))` in `InitializeAsync` redundant, so I replace it with the assignment to `IsLoading`. The handler's manual raise stays, because a Product change does not touch the flag. I also correct the summary on `IsUOMEnabled`, which currently says InitializeAsync raises it by hand.

For the search itself, I change First to FirstOrDefault. When no active status is cached, `ShowProductSearchWindow` shows an error through `_messageDialogManager` and returns null. I add the same treatment for an empty `productTypes` list. `ProductSearch` already treats a null result as "keep the current product", so neither case needs anything new there. The comment about First throwing becomes false and goes away. The comment near the end that lists when null is returned must now also mention missing lookups. The message texts follow the file's Portuguese style and the existing "Erro" title with `MessageDialogIcon.Error`.

I also considered awaiting the initial load somewhere before the dialog is shown. That would mean changing how the dialog builds the view model: it currently calls the constructor and then attaches to `RequestClose`, and that should keep working unchanged. Another option was running statuses and types concurrently to shorten the wait. That does not remove the window; it only narrows it. It also assumes the services tolerate concurrent calls, which still has to be checked. A visible loading state fixes the behaviour regardless of how long the load takes.

Two examples show the difference. First, the user clicks search before `RefreshDataAsync` returns. Today `_activityStatuses` is empty, First throws, and the exception escapes the command. With the change, `CanSearchProduct` returns false while `IsLoading` is true, so the button is disabled and the method never runs. Second, loading succeeds but no cached status has `ActivityStatus.ActiveCode`. Today the click throws. With the change, the user sees "Estado ativo não encontrado. Não é possível pesquisar produtos." and the model keeps its current product.

A third case is an existing line opened for editing whose product has a UOM. Once loading ends, `IsUOMEnabled` becomes true, and search, clear and save all become enabled. If the user then clears the product, the handler empties `UomOptions`, nulls the UOM and re-raises `IsUOMEnabled` to false, and the new call disables clear as well.

Some points need attention. `NotifyCanExecuteChangedFor` refers to generated command names, and those stay exactly as before because the method names do not change. Anything binding to `ProductSearchCommand`, `ProductClearCommand`, `SaveCommand` or `CancelCommand` keeps working. `Validate` and the `RequestClose` contract are untouched, so a caller still receives true with the entity or false with null.

Tests should pin down the following. All three commands report CanExecute false right after construction. After initialization completes, search and save report true. Clear reports true only when the model has a product, and it raises CanExecuteChanged when the product is set or cleared. `IsUOMEnabled` stays false until loading ends, even if a product is somehow present. Cancel is executable at every point. When initialization throws, `IsLoading` stays true while the close request is still raised. A search with no active status, or with no allowed product types, shows the error and leaves the current product unchanged.

@@ -4,7 +4,8 @@
  * finished entity goes back through RequestClose. The constructor resolves services and starts
  * InitializeAsync, which loads activity statuses, product types and every UOM before it builds the
  * model. The search filter and the unit lists read those caches, so they depend on that load
- * having finished. After loading, each change of the model's Product rebuilds UomOptions and
+ * having finished; until it has, IsLoading is true and the product search, clear and save commands
+ * are disabled. After loading, each change of the model's Product rebuilds UomOptions and
  * resets the UOM to the product's own unit. Save validates the entity built from the model and
  * closes with true, while Cancel or a failed load closes with false and null.
  */
@@ -39,10 +40,23 @@
         private List<UOM> uomOptions = [];
 
         /// <summary>
-        /// Depends on the model's nested Product, so the toolkit raises no change notice for it;
-        /// InitializeAsync and the Product handler raise it by hand.
-        /// </summary>
-        public bool IsUOMEnabled => ProductPackagingLineModel.Product != null;
+        /// True from construction until InitializeAsync has loaded the lookups and built the model.
+        /// It stays true when initialization fails, since the dialog then closes on its own. While it
+        /// is true the product search, clear and save commands cannot execute; Cancel always can.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsUOMEnabled))]
+        [NotifyCanExecuteChangedFor(nameof(ProductSearchCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ProductClearCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        private bool isLoading = true;
+
+        /// <summary>
+        /// Depends on the model's nested Product, so the toolkit raises no change notice for that
+        /// part; it is raised when IsLoading changes and by hand in the Product handler. Always
+        /// false while loading.
+        /// </summary>
+        public bool IsUOMEnabled => !IsLoading && ProductPackagingLineModel.Product != null;
 
         [ObservableProperty]
         private ProductPackagingLineModel productPackagingLineModel = new();
@@ -99,7 +113,9 @@
                 // Subscribed only after the model is built and its UOM chosen, so setting Product
                 // while building does not reset the stored unit.
                 ProductPackagingLineModel.PropertyChanged += ProductPackagingLineModel_PropertyChanged;
-                OnPropertyChanged(nameof(IsUOMEnabled));
+                // Last step of a successful load: enables the commands and raises IsUOMEnabled for
+                // the model built above.
+                IsLoading = false;
             }
             catch (Exception ex)
             {
@@ -119,6 +135,8 @@
                 // Clearing the product leaves empty options and a null UOM.
                 ProductPackagingLineModel.UOM = UomOptions.FirstOrDefault(u => u.Id == ProductPackagingLineModel.Product?.UOMId);
                 OnPropertyChanged(nameof(IsUOMEnabled));
+                // Clearing is only offered while there is a product to clear.
+                ProductClearCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -162,11 +180,23 @@
 
         private Product ShowProductSearchWindow()
         {
-            // First throws if no cached status has the active code, and nothing here catches it.
-            var activeStatus = _activityStatuses.First(s => s.Code == ActivityStatus.ActiveCode);
+            // Without the active status the filter cannot be built, so the user is told and no
+            // search window opens.
+            var activeStatus = _activityStatuses.FirstOrDefault(s => s.Code == ActivityStatus.ActiveCode);
+            if (activeStatus == null)
+            {
+                _messageDialogManager.Show("Estado ativo não encontrado. Não é possível pesquisar produtos.", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+                return null;
+            }
             var allowedProductTypeCodes = new[] { "consumable", "packingmaterial" };
             // Types without an Id are dropped, so the Id.Value read below never meets null.
             var productTypes = _productTypes.Where(pt => pt.Id.HasValue && allowedProductTypeCodes.Contains(pt.Code)).ToList();
+            // An empty type list would not restrict the search to the allowed types.
+            if (productTypes.Count == 0)
+            {
+                _messageDialogManager.Show("Tipos de produto permitidos não encontrados. Não é possível pesquisar produtos.", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+                return null;
+            }
             var filter = new ProductFilter
             {
                 ActivityStatusId = activeStatus.Id,
@@ -177,8 +207,8 @@
             var productSearchWindow = new ProductSearchWindow(filter, includes, null);
             var result = productSearchWindow.ShowDialog();
 
-            // A cancelled dialog or an empty selection returns null, and ProductSearch then keeps
-            // the current product.
+            // Missing lookups, a cancelled dialog or an empty selection return null, and
+            // ProductSearch then keeps the current product.
             if (result == true && productSearchWindow.Result != null)
             {
                 return productSearchWindow.Result;
@@ -186,7 +216,9 @@
             return null;
         }
 
-        [RelayCommand]
+        private bool CanSearchProduct() => !IsLoading;
+
+        [RelayCommand(CanExecute = nameof(CanSearchProduct))]
         private void ProductSearch()
         {
             Product product = ShowProductSearchWindow();
@@ -195,7 +227,9 @@
             ProductPackagingLineModel.Product = product;
         }
 
-        [RelayCommand]
+        private bool CanClearProduct() => !IsLoading && ProductPackagingLineModel.Product != null;
+
+        [RelayCommand(CanExecute = nameof(CanClearProduct))]
         private void ProductClear()
         {
             ProductPackagingLineModel.Product = null;
@@ -225,7 +259,9 @@
             return true;
         }
 
-        [RelayCommand]
+        private bool CanSave() => !IsLoading;
+
+        [RelayCommand(CanExecute = nameof(CanSave))]
         private void Save()
         {
             // Validation runs on the entity built from the model, not on the model itself.
